Calibration step results are re-read from the proxy's vector each time a caller enumerates them, so a result kept for later can change, or fail, once the vector does. The mapped results should be fixed when mapping happens and stay the same on every enumeration.

`MapResults` is an iterator: calling it reads nothing, and the `foreach` over `calibrationResults` only starts when somebody enumerates the returned sequence. Each new enumeration walks the vector again and builds new result objects. The sequence therefore looks like a finished set of results but is really a live view of a proxy object. The vector comes from a calibration step proxy, whose contents probably do not outlive the step, so a caller that holds the results and looks at them later depends on something it does not control.

Take a vector with two collimation entries. Today a caller that enumerates once gets two results; if the vector is then emptied, enumerating the same returned sequence again gives none. Even if the vector is untouched, the second pass gives different objects with freshly read angles. With the results copied into a `List<ICalibrationResult>` before `MapResults` returns, both passes give the same two objects, whatever happens to the vector in between.

I keep the mapping loop as it is and move it behind a private iterator, `EnumerateResults`, which `MapResults` runs to its end. Collecting into a list inside the loop would work too, but it would mean touching every branch that yields, for no gain. Asking callers to copy the sequence themselves would leave the trap in place for the next one. The helper can be static because the mapping works only from the vector it is given, and `List` needs no new import.

The visible difference is timing: the proxy is now read during the `MapResults` call, so an exception from it surfaces there and not in the caller's loop. Whether the base class calls `MapResults` only once the vector is filled still has to be checked, though that is probably so. The order of results and the skipping of other entry types stay the same, and an empty vector still gives an empty sequence. A test should map a vector, change it afterwards, enumerate twice and expect the same instances in the same order. The two comments that describe lazy reading have to be corrected as well.

@@ -2,7 +2,7 @@
  * Turns the result vector of a calibration step proxy into interface result objects. For each
  * entry the proxy's result type is compared with three known kinds, the entry is cast with the
  * matching proxy helper, and its angle values are copied into a new result object. Entries of any
- * other type produce no output, and the sequence is built lazily as the caller enumerates it.
+ * other type produce no output, and the results are collected in a list before they are returned.
  */
 using System.Collections.Generic;
 using Brimeto.Brasatec.DriverProxy.Common.Bridge;
@@ -25,10 +25,19 @@
         }
 
         /// <summary>
-        /// Lazy iteration means the vector is read only while the caller enumerates, and again on
-        /// each new enumeration.
+        /// Reads the whole vector once, before returning. Later changes to the vector do not affect
+        /// the returned results, and every enumeration gives the same result objects.
         /// </summary>
         protected override IEnumerable<ICalibrationResult> MapResults(ICalibrationResultVector calibrationResults)
+        {
+            return new List<ICalibrationResult>(EnumerateResults(calibrationResults));
+        }
+
+        /// <summary>
+        /// Walks the vector lazily, so the sequence must not leave this class before it has been
+        /// run to its end.
+        /// </summary>
+        private static IEnumerable<ICalibrationResult> EnumerateResults(ICalibrationResultVector calibrationResults)
         {
             foreach (var calibrationResult in calibrationResults)
             {
